The type list can only grow at the end or drop an item by value. There is no way to put an item at a given position or take one out by position. This is awkward because `EnsureIndex` already treats the list as index-addressed storage.

Worse, the null slots that `EnsureIndex` and the counting `Add` overloads leave behind break searching. `IndexOf`, `Contains` and `Remove` throw a NullReferenceException as soon as they reach such a hole.

Wanted:
- Insert at a position, with the later items shifting right.
- Remove one item or a run of items at a position, with the later items shifting left.
- Searching and removal by value that work on lists containing holes.

The struct is a plain growable array: a public `List` backing array and a `Count` telling how many leading slots are live. All growth funnels through the private `Add(int delta, bool incrCount)`. It doubles the array or grows it to the exact need, and returns the old `Count` as the index of the first new slot. The public surface offers appending (`Add(item)`, `Add(ref item)`), reserving counted slots (`Add()`, `Add(delta)`, `EnsureIndex`), linear search (`IndexOf`, `Contains`) and removal of the first equal item (`Remove`). Nothing addresses a position for insertion or removal, even though the type clearly thinks in indices: `EnsureIndex` exists so that a slot number becomes addressable, and `IsValidIndex` exists to ask about one.

The second weakness is sharper. `EnsureIndex` and the counting `Add` overloads raise `Count` over slots they never write, so those slots hold null. `IndexOf` then does `this.List[i].Equals(value)` on every live slot, and for a null slot that dereference throws. Consider a list built with the default constructor on which `EnsureIndex(2)` runs. `Add(3)` allocates an array of length max(3, 2) = 3 and sets `Count` to 3, all null. `IndexOf(t)` for any `t` then throws on slot 0 instead of returning -1. `Contains` and `Remove` sit on `IndexOf`, so they fail the same way. The struct creates these holes itself, so it should be able to search past them.

For the search I switch the comparison to the static `object.Equals(this.List[i], value)`. For two non-null references that still ends in the instance `Equals` of the slot, so existing matches stay matches. The only differences concern null. A null slot no longer throws. It matches a null `value` and nothing else. On a list without holes, `Contains(null)` stays false and `Remove(null)` stays a no-op, exactly as before, because a non-null slot's `Equals(null)` was already false. On a list with holes, `IndexOf(null)` now finds the first hole, which gives callers a direct way to look for a free slot. I document that in the `IndexOf` summary and in the `EnsureIndex` summary, since that is where the holes come from.

For positional insertion I add a public `Insert(index, item)`. It follows the pattern `Add(item)` already uses. It reserves one slot with `Add(1, false)` so that `Count` does not yet cover it, then moves the tail right, writes the item, and only then raises `Count`. That keeps the invariant stated on `Add(item)`: `Count` never covers an unwritten slot. Because the private `Add` guarantees `List.Length >= Count + 1` afterwards, moving `Count - index` items from `index` to `index + 1` ends exactly at the old `Count` and stays in bounds. `Array.Copy` handles the overlapping source and destination correctly. An index equal to `Count` appends, and the tail copy is skipped.

Take `[a, b, c]` in an array of length 4. `Insert(1, x)` sees 3 + 1 > 4 as false, so there is no growth. It moves `b, c` to slots 2 and 3, writes `x` at 1, and yields `[a, x, b, c]` with `Count` 4. The same call on a full list of length 4 first grows to 8 through the existing doubling rule, then does the same shift.

I considered a bulk insert from another `DependencyObjectTypeList` passed by ref, in the style of `AppendTo`. The aliasing is treacherous. If a caller passes the same variable, the source's `List` becomes the freshly grown and already shifted array, and the copied run is wrong. Taking the source by value has the mirror problem whenever no growth happens. A single-item insert has no such trap, so I stop there.

For positional removal I add `RemoveAt(index)` and `RemoveRange(index, count)`. `RemoveRange` carries the real work. It moves the tail of `Count - index - count` items left by `count` places, clears the `count` vacated slots at the end so the array drops those references, and lowers `Count`. `RemoveAt` is the one-item case. `Remove` keeps its contract, removing the first equal item with the same shift and the same clearing of the vacated last slot, but now delegates to `RemoveAt` instead of repeating the copy-and-clear arithmetic. For an index found by `IndexOf` this produces exactly what the old three lines produced. With `[a, b, c, d, e]`, `RemoveRange(1, 2)` moves `d, e` to slots 1 and 2, clears slots 3 and 4, and leaves `[a, d, e]` with `Count` 3. `Remove(b)` on `[a, b, c]` still gives `[a, c]` with slot 2 cleared.

Bounds need a decision. The existing `IsValidIndex` only checks `index < this.Count` and accepts negatives. I leave it alone, because changing its answer for negative input would change what current callers get. The new members instead validate through a private helper that throws `ArgumentOutOfRangeException` unless `0 <= index < Count`. Insertion also allows `index == Count`, which is the one extra position it accepts. Throwing here, rather than silently growing the way `EnsureIndex` does, matches how `Array.Copy` and the framework collections treat bad positions. It also keeps a mistyped index from quietly creating holes. `RemoveRange` checks its pair itself: a negative `count` names `count` as the bad argument, and a negative or overlong start names `index`. The check `index > Count - count` cannot overflow, because `count` is non-negative by then and `Count` is never negative.

A default instance needs care, since its `List` is null. `Insert(0, x)` passes the bound check with limit 0, and `Add(1, false)` allocates an array of length 2 before anything touches `List`. `RemoveRange(0, 0)` returns before touching `List`, so it is harmless. Any other removal on an empty list fails the bound check before dereferencing. I do not change `Clear` or `ToArray`, because they are outside this task.

This remains a value type. The new mutators, like the existing ones, only take effect on the stored variable or through a ref. The static `_types` field in `DependencyObjectType` is mutated in place, so it would see them correctly. I also update the header comment so it mentions positional edits and holes. The existing `Remove` summary stays true as written, and I add a sentence that a null value removes the first hole.

Nothing existing changes shape. `Add(item)`, `Count`, the capacity constructor and the growth rules are untouched. `DependencyObjectType` keeps assigning `_id = _types.Count` before `_types.Add(dType)` and gets the same result. Nothing in the new code reorders or removes entries on its own, so ids handed out that way stay stable unless a caller explicitly inserts or removes by position.

A test should pin several cases:
- `IndexOf`, `Contains` and `Remove` on a list padded with `EnsureIndex` return -1, false and no-op for a missing type instead of throwing, and `IndexOf(null)` returns the first hole.
- `Insert` at 0, in the middle and at `Count`, both with spare capacity and at exactly full capacity so the growth path is exercised, and on a default instance.
- `RemoveAt` at the first and last positions, and `RemoveRange` with a zero count and with a run that reaches the end. After each removal the slots from the new `Count` up to the old `Count` must read null.
- Out-of-range arguments (`-1`, `Count` for `RemoveAt`, `Count + 1` for `Insert`, a negative count) throw `ArgumentOutOfRangeException` and leave the list unchanged.
- `Remove` of a present item still yields the same order it does today.

@@ -3,7 +3,9 @@
  * array and a count, where only the first Count slots are live. Every growth goes through the
  * private Add(delta, incrCount), which may swap in a larger array. Because this is a value type,
  * changes must be made on the stored variable or through a ref, as AppendTo does. A default
- * instance has a null List, and the first add allocates it.
+ * instance has a null List, and the first add allocates it. Items can also be inserted or
+ * removed at a position, in which case the later items shift and keep their order. Slots left
+ * null by EnsureIndex or the counting Add overloads are holes that searching tolerates.
  */
 namespace MS.Utility
 {
@@ -24,7 +26,8 @@
         /// <summary>
         /// Raises Count so that index becomes addressable, and the new slots hold null. Example:
         /// with Count 2 and index 5, extra is 4 and Count becomes 6. An index already below Count
-        /// changes nothing.
+        /// changes nothing. The null slots are legal holes: IndexOf, Contains and Remove accept
+        /// them, and IndexOf(null) finds the first one.
         /// </summary>
         public void EnsureIndex(int index)
         {
@@ -41,14 +44,28 @@
         }
 
         /// <summary>
+        /// Throws unless 0 &lt;= index &lt; Count, or index == Count when allowEnd is true, which is
+        /// the one extra position that Insert accepts.
+        /// </summary>
+        private void CheckIndex(int index, bool allowEnd)
+        {
+            int limit = allowEnd ? this.Count : (this.Count - 1);
+            if ((index < 0) || (index > limit))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
         /// Linear scan that returns the first slot whose Equals matches, or -1 when there is none.
+        /// Null slots are compared safely: they match only a null value and never throw.
         /// </summary>
         public int IndexOf(DependencyObjectType value)
         {
             int index = -1;
             for (int i = 0; i < this.Count; i++)
             {
-                if (this.List[i].Equals(value))
+                if (object.Equals(this.List[i], value))
                 {
                     index = i;
                     break;
@@ -77,6 +94,23 @@
         {
             int newIndex = this.Add(1, false);
             this.List[newIndex] = item;
+            this.Count++;
+        }
+
+        /// <summary>
+        /// Places item at index and shifts the items from index onward one place right. An index
+        /// equal to Count appends. Example: [a, b, c] with Insert(1, x) gives [a, x, b, c]. Like
+        /// Add(item), Count is raised only after the slot is written.
+        /// </summary>
+        public void Insert(int index, DependencyObjectType item)
+        {
+            this.CheckIndex(index, true);
+            this.Add(1, false);
+            if (index < this.Count)
+            {
+                Array.Copy(this.List, index, this.List, index + 1, this.Count - index);
+            }
+            this.List[index] = item;
             this.Count++;
         }
 
@@ -155,17 +189,54 @@
 
         /// <summary>
         /// Removes only the first equal item. Later items shift left one place, and the vacated
-        /// last slot is cleared so the array drops that reference.
+        /// last slot is cleared so the array drops that reference. A null value removes the
+        /// first hole.
         /// </summary>
         public void Remove(DependencyObjectType value)
         {
             int index = this.IndexOf(value);
             if (index != -1)
             {
-                Array.Copy(this.List, index + 1, this.List, index, (this.Count - index) - 1);
-                Array.Clear(this.List, this.Count - 1, 1);
-                this.Count--;
-            }
+                this.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes the item at index. Later items shift left one place, and the vacated last slot
+        /// is cleared so the array drops that reference.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            this.CheckIndex(index, false);
+            this.RemoveRange(index, 1);
+        }
+
+        /// <summary>
+        /// Removes count items starting at index. Later items shift left by count places, and the
+        /// count vacated slots at the end are cleared. Example: [a, b, c, d, e] with
+        /// RemoveRange(1, 2) gives [a, d, e] and clears the old slots 3 and 4.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if ((index < 0) || (index > (this.Count - count)))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count == 0)
+            {
+                return;
+            }
+            int tail = (this.Count - index) - count;
+            if (tail > 0)
+            {
+                Array.Copy(this.List, index + count, this.List, index, tail);
+            }
+            Array.Clear(this.List, this.Count - count, count);
+            this.Count -= count;
         }
     }
 }
